The home screen builder fails late and vaguely when its setup does not hold. A missing lock manager is stored without complaint, so the failure probably shows up only when a button first uses it. A language screen without its UIPanel is stored as null. The octopus gets its sprite and neutre time through fields named only by strings, so a renamed field gives no clear message. The Menu should stop at build time with a message that names the Menu piece involved and what is wrong, so a broken scene setup is easy to trace.

The Menu builder puts the screen together in one pass. It stores the caller's `gate` straight into `manager.m_lockManager`. It takes the language screen's panel with `language.GetComponent<UIPanel>()`. It fills two octopus fields through `SceneKit.Set(pieuvre, "m_pieuvreSprite", ...)` and `SceneKit.Set(pieuvre, "m_timeInNeutreAnim", 3f)`. None of these steps checks its result. The scene entry point passes a lock manager it builds itself, so a null there is a mistake in that code. The Menu would still build and would probably fail only when the manager first uses the lock manager, far from the cause.

The language screen is created with `typeof(UIPanel)` in the component list, so the panel should normally be there. If `SceneKit.Obj` cannot attach it, `m_languageScreen` is silently null. The menu then probably breaks only when someone opens the language screen. A check right after the lookup turns that into an `InvalidOperationException` that names the LanguageScreen object and the missing UIPanel.

The octopus is the weakest spot. Its two fields are named by string literals, so a rename in `PieuvreMenuManager` is not caught by the compiler. What `SceneKit.Set` does with an unknown name still has to be checked. It probably either ignores it or throws a generic reflection error that does not say which screen was being built. I want the Menu to check the name itself before each set. The message should say that the octopus has no field of that name and give the octopus's type name.

I keep the existing `SceneKit.Set` calls exactly as they are and only place a check before each one. I do not wrap the set inside a new helper that forwards the value. I do not know the exact overloads of `SceneKit.Set`, and passing the value on as `object` might not resolve the same way for the sprite image and the float. The check uses `System.Reflection`. It walks from `pieuvre.GetType()` up through `BaseType` with `DeclaredOnly` plus public and non-public instance flags, because a private field on a base class is not found by a plain `GetField` on the derived type. I do not compare field types. `SceneKit.Set` may convert values, for example from whatever `SceneKit.Image` returns to the field's type, and a strict type test could reject setups that work today.

For the gate I throw an `ArgumentNullException` on `gate` before the panel object is created, so a bad call leaves no half-built Menu under `parent`. The message says the Menu needs the lock manager built by the caller. The comment above `Build` already states that contract, so I extend it to say a null gate is rejected. I leave `parent` alone. Its failure mode is `SceneKit.Panel`'s business, not this screen's.

Two examples. With `gate` null, the current lines build the whole Menu and set `m_lockManager` to null. The new lines throw `ArgumentNullException` with parameter name `gate` before `SceneKit.Panel(parent, "Menu")` runs. If `m_pieuvreSprite` were renamed, the current lines pass the stale name to `SceneKit.Set`, with an outcome that still has to be checked. The new lines throw "Menu: the octopus (PieuvreMenuManager) has no field named 'm_pieuvreSprite', so it cannot be set up." With a correct scene, every check passes and the same objects are built in the same order with the same values. The one difference is that the sprite image is created only after its field name has been checked.

The scene code always passes a real gate, so it keeps compiling and working. The file needs `using System;` for the exception types and `using System.Reflection;` for the field lookup. Tests should cover these cases: a null gate throws `ArgumentNullException` naming `gate`, and nothing is created under the parent. A normal build still yields a Menu whose octopus has both fields set. A missing field name gives the message with the octopus type name and the field name.

@@ -1,5 +1,7 @@
 // The home screen (Menu): sound, language, settings and parents' corner buttons, the activity buttons,
 // a locked activity, the language screen and the octopus.
+using System;
+using System.Reflection;
 using Selbenix.Framework;
 using Selbenix.Framework.Interface.Button;
 using UnityEngine;
@@ -14,10 +16,15 @@
     {
         /// <summary>
         /// The gate is built by the caller, so this screen uses whichever lock manager the caller
-        /// passes.
+        /// passes. A null gate is rejected before anything is built.
         /// </summary>
         public static GameObject Build(Transform parent, LockPanelManager gate)
         {
+            if (gate == null)
+            {
+                throw new ArgumentNullException(nameof(gate),
+                    "Menu: the lock manager must be built by the caller and passed in; the Menu cannot work without m_lockManager.");
+            }
             GameObject panel = SceneKit.Panel(parent, "Menu");
             MenuManager manager = panel.AddComponent<MenuManager>();
             manager.m_lockManager = gate;
@@ -48,6 +55,11 @@
 
             GameObject language = SceneKit.Obj(panel.transform, "LanguageScreen", typeof(UIPanel));
             manager.m_languageScreen = language.GetComponent<UIPanel>();
+            if (manager.m_languageScreen == null)
+            {
+                throw new InvalidOperationException(
+                    "Menu: the LanguageScreen object has no UIPanel component, so the language screen cannot be shown or hidden.");
+            }
             // The language screen has two exit buttons, the plain exit and the French choice.
             manager.m_languageMenuExitButtons = new SimpleButton[] {
                 SceneKit.Button(language.transform, "LanguageExitButton"),
@@ -56,10 +68,30 @@
 
             GameObject octopus = SceneKit.Obj(panel.transform, "Octopus", typeof(BoxCollider));
             PieuvreMenuManager pieuvre = octopus.AddComponent<PieuvreMenuManager>();
+            RequireOctopusField(pieuvre, "m_pieuvreSprite");
             SceneKit.Set(pieuvre, "m_pieuvreSprite", SceneKit.Image(octopus.transform, "Sprite", "droite"));
             // The octopus starts with the "droite" image and a neutre time of 3f.
+            RequireOctopusField(pieuvre, "m_timeInNeutreAnim");
             SceneKit.Set(pieuvre, "m_timeInNeutreAnim", 3f);
             return panel;
         }
+
+        /// <summary>
+        /// The octopus fields are set by name, so a renamed field is reported here with the
+        /// Menu's own message instead of failing somewhere inside the setter.
+        /// </summary>
+        private static void RequireOctopusField(PieuvreMenuManager pieuvre, string field)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = pieuvre.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.GetField(field, flags) != null)
+                {
+                    return;
+                }
+            }
+            throw new InvalidOperationException(
+                "Menu: the octopus (" + pieuvre.GetType().Name + ") has no field named '" + field + "', so it cannot be set up.");
+        }
     }
 }
